The test model only covers a narrow slice of what a domain can hold: one string, one enum, a single part and lists of ints and parts. There is no typed property for a decimal, an int, a flag or a date, no list of strings, and an Item cannot carry a number or a list of child items. The name rules can only be probed when writing, never when reading. Tests therefore cannot check that these value kinds round-trip through memory and persistent storage. The model should cover them, and tests should be able to read any status value by an arbitrary name.

ShopDomain is the model every test builds on. Each typed property wraps one named status value: the getter calls GetStatusValue<T> with a key equal to the property name, and the setter passes that same key to SetStatusValue. Today the properties are Name (string), Colour (an enum), Item (a single BlobPart), Numbers (BlobList<int>) and Items (BlobList<Item>). Item itself has a string Label and an Inner Item. The test helpers Store and Has pass a raw name straight through, so tests can feed in "" or "my-name" and expect an ArgumentException.

This leaves gaps in what the tests can reach. Apart from the enum, no value-type property exists. There is nothing decimal, no plain int outside a list, no bool and no DateTime. A decimal can lose scale when it goes through a store badly. A DateTime carries a Kind. A bool is the simplest non-nullable default. These are the kinds most likely to differ between memory and persistent storage. The only list of a reference type is a list of parts, so a list of plain strings is never exercised. A part never owns a collection of its own, so a list living under a part rather than directly under the domain is also untested.

There is a second gap on the reading side. Store and Has let a test aim any name at SetStatusValue and HasStatusValue. Nothing does the same for GetStatusValue. A test can assert that writing under "my-name" throws, but it cannot assert that reading under "my-name" throws too, or that reading an unset key gives the type's default. Probably the library validates names the same way on both paths, but that has to be pinned by a test rather than assumed.

I want the model to cover these cases the same way it covers the existing ones: more typed properties in the same shape, plus one more pass-through helper. On ShopDomain I add Price (decimal), Stock (int), IsOpen (bool) and OpenedOn (DateTime) right after Colour, next to the other scalar values. After Items I add Tags, a BlobList<string>. On Item I add Quantity (int) after Label and Children, a BlobList<Item>, after Inner. Each key matches its property name exactly, following the convention the Name comment states. A test asking Has("Price") then means the same key the property writes.

Another option is to make Store generic so that any value could be written by name, and skip the typed properties. That would not test what callers actually write. A real domain exposes typed properties and never calls SetStatusValue with a name from outside. The typed getters also make GetStatusValue<T> convert back to the right type, and a generic Store would leave that half out. Changing Store's signature would also affect the existing calls that pass two strings. Those calls would probably still infer string, but I do not need to touch that helper at all, so I leave it as it is.

For reading I add a generic Read<T>(string propertyName) that returns GetStatusValue<T>(propertyName). The only GetStatusValue calls in the model use string, an enum, a part and lists of ints and parts as type arguments. There is no sign of a constraint that a bare T would break, so forwarding the type parameter should compile as the existing getters do. If the library does constrain T, the compiler will reject it at once, and nothing at runtime depends on the assumption.

Take a concrete example. Today a test that wants to store a price can only call domain.Store("Price", "4.50"), which saves the string "4.50". Reading it back as a decimal would need a GetStatusValue<decimal> the test cannot reach. With the new lines, domain.Price = 4.50m writes a decimal under "Price". On a domain from NewPersistent, a reloaded copy should give 4.50m from again.Price, and a test can check that scale survives as well as value. domain.Has("Price") is false before the assignment and true after, just as Has("Name") behaves around Name.

A second example on the read side: after domain.Name = "corner shop", domain.Read<string>("Name") returns "corner shop", the same as domain.Name. domain.Read<string>("my-name") should probably throw ArgumentException, matching the existing expectation for Store("my-name", "x"). That is exactly the kind of thing a new test should state outright. Reading Stock on a fresh domain should give 0, in the same way that Item reads as null before it is set. Whether the library returns default(T) for a value type or throws is worth its own assertion.

Children on Item matters for nesting. Items already puts parts in a list under the domain, and Inner already puts a part inside a part. What is missing is a list whose owner is a part. A test can now build an Item, give it a BlobList<Item> of children created against the same domain, assign the item to domain.Item, and check after a persistent reload that read.Item.Children has the same labels in the same order. The persistent list tests already expect an InvalidOperationException when a part from another domain joins a list. The same check applied to a list under a part is a natural next case.

Quantity is deliberately a plain int on the part rather than only on the domain. That lets a test check that value types under a part behave like value types under the domain. A part stores values through its own status container, which is probably keyed separately from the domain's. Keeping both Stock and Quantity lets the two paths be compared directly.

Nothing existing changes. Name, Colour, Item, Numbers and Items keep their keys and types. NewPersistent still switches storage before any value is set, so the new properties land in persistent storage when assigned on such a domain, as the existing ones do. Store and Has are untouched, so every current call keeps its behaviour and exceptions. Both constructors of Item stay as they are, including the private one the library rebuilds parts with. The new properties are only read or written when a test touches them, so adding them does not write any status value on construction.

The header comment at the top describes what the model contains and why Store and Has exist. It becomes incomplete once the domain covers numbers, a flag, a date and a string list, Item holds a quantity and a child list, and Read joins the name-rule helpers. I rewrite it to list the value kinds and to say that Read forwards names to GetStatusValue. The doc comment on Name about keys matching property names stays true, since every new key follows that rule.

The tests that should follow pin down several things. Each new property should round-trip in memory and through a persistent reload with exact values, including a DateTime's Kind and a decimal's scale. A Tags list should keep order and allow an empty string element. Children under a part should survive reload and reject a part from a foreign domain. Read should return the typed value, give the default for an unset key, and reject "" and "my-name" the same way Store does.

@@ -1,7 +1,9 @@
 /*
  * Defines the test model. ShopDomain is a BlobDomain whose typed properties each read and write
- * one named status value, and Item is a BlobPart that can hold another Item. Store and Has pass
- * any name straight to SetStatusValue and HasStatusValue, so tests can check the name rules.
+ * one named status value, covering a string, an enum, numbers, a flag, a date, a part and lists of
+ * numbers, strings and parts. Item is a BlobPart that can hold another Item, a quantity and a list
+ * of child Items. Store and Has pass any name straight to SetStatusValue and HasStatusValue, and
+ * Read passes it to GetStatusValue, so tests can check the name rules on both sides.
  */
 using System;
 
@@ -56,6 +58,33 @@
             set { SetStatusValue("Colour", value); }
         }
 
+        /// <summary>
+        /// A decimal, so tests can check that scale as well as value survives storage.
+        /// </summary>
+        public decimal Price
+        {
+            get { return GetStatusValue<decimal>("Price"); }
+            set { SetStatusValue("Price", value); }
+        }
+
+        public int Stock
+        {
+            get { return GetStatusValue<int>("Stock"); }
+            set { SetStatusValue("Stock", value); }
+        }
+
+        public bool IsOpen
+        {
+            get { return GetStatusValue<bool>("IsOpen"); }
+            set { SetStatusValue("IsOpen", value); }
+        }
+
+        public DateTime OpenedOn
+        {
+            get { return GetStatusValue<DateTime>("OpenedOn"); }
+            set { SetStatusValue("OpenedOn", value); }
+        }
+
         public Item Item
         {
             get { return GetStatusValue<Item>("Item"); }
@@ -74,6 +103,12 @@
             set { SetStatusValue("Items", value); }
         }
 
+        public BlobList<string> Tags
+        {
+            get { return GetStatusValue<BlobList<string>>("Tags"); }
+            set { SetStatusValue("Tags", value); }
+        }
+
         public void Store(string propertyName, string value)
         {
             SetStatusValue(propertyName, value);
@@ -82,6 +117,14 @@
         public bool Has(string propertyName)
         {
             return HasStatusValue(propertyName);
+        }
+
+        /// <summary>
+        /// Reads any name straight through GetStatusValue, so tests can check the name rules on reads.
+        /// </summary>
+        public T Read<T>(string propertyName)
+        {
+            return GetStatusValue<T>(propertyName);
         }
     }
 
@@ -110,10 +153,25 @@
             set { SetStatusValue("Label", value); }
         }
 
+        public int Quantity
+        {
+            get { return GetStatusValue<int>("Quantity"); }
+            set { SetStatusValue("Quantity", value); }
+        }
+
         public Item Inner
         {
             get { return GetStatusValue<Item>("Inner"); }
             set { SetStatusValue("Inner", value); }
         }
+
+        /// <summary>
+        /// A list owned by a part rather than by the domain; its items must belong to the same domain.
+        /// </summary>
+        public BlobList<Item> Children
+        {
+            get { return GetStatusValue<BlobList<Item>>("Children"); }
+            set { SetStatusValue("Children", value); }
+        }
     }
 }
